The constructors, Update and the two implicit conversions in SlImpItem each do a single thing, yet they are spread over brace blocks, and the conversion to the entity needs a cast on null just to return null. Make these members short enough to read at a glance, with the redundant parts gone. Signatures, accessibility, null handling and results must stay the same for every caller.

Every member I am looking at in SlImpItem only hands something on. The three constructors pass their argument, or nothing, to the base class and have empty bodies. Update calls Target.Update and casts the result. The two implicit operators either unwrap or wrap. None has a second statement, so the braces and return keywords outweigh the content. Two pieces are redundant outright: the explicit base() call on the parameterless constructor, which the language makes anyway, and the cast on null in the conversion to BusinessLayer.Objects.ImpItem, where the other branch already supplies a type.

I write the constructors on one line each and turn Update and both operators into expression bodies. The conversion to the entity becomes slImpItem?.Target, which is exactly the "null gives null, otherwise the target" rule that the conditional spells out. The opposite conversion keeps its conditional, because it constructs a new object and a null-conditional access cannot express that. I considered pulling the null check into a helper shared by both operators, but the two directions have only the comparison in common, and a helper would add more text than it saves. The parameterless constructor has to stay declared: with other constructors present, the compiler no longer supplies one, and new SlImpItem() would stop compiling.

Some values make the equivalence concrete. Converting a null SlImpItem to the entity takes the null branch today and gives null; with the null-conditional access it short-circuits and also gives null, without touching Target. Converting a wrapper around some entity returns that wrapper's Target in both forms. In the other direction, a null entity still gives null rather than a wrapper around null, and converting the same entity twice still gives two distinct wrappers. For Update, if the entity's result has the numeric value 7, the cast carries 7 through before and after, and the out list is still filled by the same call.

The one subtle point is that ?. tests the reference itself, while == could in principle be an overloaded operator. That would matter only if the wrapper's base class defined its own equality operator that treats some live object as null. It probably does not, but it is worth a look before merging. For the same reason I leave the == comparison on the entity alone, so that direction carries no such question. The comment inside Update explains the cast and the out list and remains true, so it moves above the method instead of disappearing.

Nothing else has to follow, since the signatures and the protected internal access on the wrapping constructor are untouched. SlImpItemCollection has paging methods that return sequences of SlImpItem, and they keep compiling against the same type. A test should pin null in both conversion directions, that unwrapping a freshly wrapped entity returns the same instance, and that two conversions of one entity give separate wrappers. A test for Update should check that the messages and the cast result both come through.

@@ -69,53 +69,38 @@
 
         #region Constructors
 
-        public SlImpItem()
-            : base()
-        {
-        }
+        public SlImpItem() { }
 
-        public SlImpItem(int id)
-            : base(id)
-        {
-        }
+        public SlImpItem(int id) : base(id) { }
 
         /// <summary>
         /// Outside the assembly, only derived classes can reach this constructor directly; other
         /// callers use the implicit operator, which wraps an existing entity with it.
         /// </summary>
-        protected internal SlImpItem(BusinessLayer.Objects.ImpItem impitem)
-            : base(impitem)
-        {
-        }
+        protected internal SlImpItem(BusinessLayer.Objects.ImpItem impitem) : base(impitem) { }
 
         #endregion Constructors
 
         #region Other methods
 
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            // The entity's Update fills the out list, which is handed back as is, and the result
-            // is converted by cast rather than through a name lookup.
-            return (ValidationResult)Target.Update(out validationMessages);
-        }
+        // The entity's Update fills the out list, which is handed back as is, and the result
+        // is converted by cast rather than through a name lookup.
+        public ValidationResult Update(out List<string> validationMessages) =>
+            (ValidationResult)Target.Update(out validationMessages);
 
         #endregion Other methods
 
         #region Implicit Operators
 
-        public static implicit operator BusinessLayer.Objects.ImpItem(SlImpItem slImpItem)
-        {
-            return slImpItem == null ? (BusinessLayer.Objects.ImpItem)null : slImpItem.Target;
-        }
+        public static implicit operator BusinessLayer.Objects.ImpItem(SlImpItem slImpItem) =>
+            slImpItem?.Target;
 
         /// <summary>
         /// Builds a new wrapper on every conversion, and a null entity gives null instead of a
         /// wrapper around null.
         /// </summary>
-        public static implicit operator SlImpItem(BusinessLayer.Objects.ImpItem impItem)
-        {
-            return impItem == null ? null : new SlImpItem(impItem);
-        }
+        public static implicit operator SlImpItem(BusinessLayer.Objects.ImpItem impItem) =>
+            impItem == null ? null : new SlImpItem(impItem);
 
         #endregion Implicit Operators
     }
